Tiles that tie a camera to an access point group always show the camera's picture, even though the group and access point pictures are looked up too. An operator cannot tell such a tile from a plain camera tile by its icon. The tile should show the access point's picture, else the group's, else the camera's.

The title has a related flaw: when the group or camera has no name, a stray slash is left at the start or end. Missing parts should simply be left out, and an unresolved name must never repeat another part. Complete titles, saved data and drag-and-drop data must stay as they are.

The image is the clearest fault. With a proxy present, DetermineImage assigns ImageSource from the access point if that id is set, then from the group if that id is set, and then from Camera with no condition at all. Nothing returns early and there is no else, so the last assignment always wins. The first two lookups do work whose result is thrown away each time.

Take a content whose access point is Door 1, whose group is Lobby and whose camera is Cam A. Today ImageSource becomes Door 1's image, then Lobby's, then Cam A's, and the tile ends on Cam A's. A content with only the group set goes through Lobby and also ends on Cam A. The ids never influence what is finally shown, which defeats the conditions written around them.

One answer would be to delete the two dead lookups and accept the camera image. I reject that, because the conditions on the ids only make sense if somebody wants those pictures to appear. A content that exists to link a view to a group should also look different from a bare camera view. The fix is therefore to make the lookups count, not to drop them.

That leaves the order. Simply turning the existing assignments into a last-one-wins chain without the camera would let the group beat the access point. I prefer the most specific entity first: access point, then group, then camera. Two tiles for different doors of the same group then get their pictures from their own doors, and the group picture is used where no single access point was chosen. Callers construct this content both with an access point and without one, so both branches are ordinary cases.

An id can be set while no picture comes back for it, for instance when the entity has since been deleted. I do not know for certain whether GetSmallImage returns null there or some generic icon, and that still has to be checked. The new code treats null as "no picture" and moves on to the next candidate. If a generic icon is returned instead, it is shown, which is still reasonable. The final camera lookup stays unconditional, so a content with neither id gets exactly the image it gets today, and a missing proxy still clears the image.

The helper for this takes the id, skips Guid.Empty, looks the image up and assigns it only when there is one. It reports whether it succeeded, so DetermineImage reads as a short chain of preferences. Assigning only a found image also means ImageSource no longer passes through pictures that are about to be replaced, which matters if the property notifies its listeners, as it probably does.

The title has a milder form of the same carelessness. DetermineTitle captures the camera title, fetches the access point name only if that id is set, and then always asks for the group name. It skips an empty access point name, but it gives the other two parts no such check. The slash before the camera title is appended regardless of what stands on either side of it.

In values: with Lobby, Door 1 and Cam A, the present lines give Lobby/Door 1/Cam A, and the new ones give the same. With an empty group name, no access point and Cam A, the present lines give /Cam A, while the new ones give Cam A. With Lobby and a camera without a title, today's result is Lobby/ and the new result is Lobby. If nothing has a name at all, today's title is a lone slash and the new one is an empty string.

There is a subtler trap in how the names are read. ExtractGenericTitle returns its answer through Title, so the code relies on every call overwriting that property. Should a lookup that finds nothing leave Title alone, the group part would silently take the value of the previous part, and Cam A/Cam A could come out. I have not confirmed that it behaves this way, but clearing Title before each lookup removes the dependency at the price of one assignment. Title already goes through intermediate values in this method, so that is nothing new in kind.

The group lookup also gains the condition the access point already has: with Guid.Empty there is nothing to resolve, so the part is empty and is left out. I keep the order in which the two names are fetched, access point first and group second, in case ExtractGenericTitle has some further effect on the content. Only the order in the joined text matters to the reader, and that remains group, access point, camera. FullPathTitle still receives the same string as Title.

For the joining I collect the non-empty parts in a list and join them with the separator. The alternative is to add another pair of conditions around each concatenation, but with three optional parts that gets hard to read and easy to get wrong. I keep the test at null or empty, as the present code does for the access point, so a name made only of spaces is not suddenly treated differently.

The field keys AccessPointGuid and AccessPointGroupGuid are typed out both in the setters and in the title lookup. They have to match or the name is never found, so I put them in private constants beside the fields, with the same text as now. The setters go on storing each id under the same key. The member called Floor and the other saved names play no part in this, and I leave them alone.

Several comments describe the old behaviour and have to follow. The opening comment should state the order for the picture and the rule for missing title parts. The remark on the access point field should mention the picture as well as the title. The remark in the group setter says the key is always resolved for the first part of the title, which stops being true once an empty group is skipped.

Tests should pin the picture first: all three set gives the access point's, no access point gives the group's, a null picture for the access point falls through to the group's, and neither id gives the camera's, with no proxy giving null. For titles they should cover the complete three-part text, the two-part text without an access point, an empty group name, an empty camera title, and a lookup that leaves Title untouched. Each title case should check that FullPathTitle equals Title.

@@ -5,9 +5,12 @@
  * ids through those setters, so the field and the field value stay in step. Saved state goes
  * through a DataContract surrogate and drag-and-drop state through an XML surrogate; in both, the
  * access point id is carried in the member named Floor. The title and image are rebuilt from these
- * ids and the camera held by the base video content.
+ * ids and the camera held by the base video content: the image is that of the most specific entity
+ * that has one (access point, then group, then camera), and the title joins the names of the group,
+ * the access point and the camera, leaving out the ones that are missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Windows.Media;
 using System.Xml.Serialization;
@@ -30,10 +33,19 @@
     [SerializationServiceSurrogate(typeof(AccessPointGroupVideoContentSerializationData))]
     public class AccessPointGroupVideoContent : VideoContent, IAccessPointGroupVideoContent, IPlaybackContent
     {
+        /// <summary>
+        /// Keys of the field values that hold the two ids. The setters write under them and
+        /// DetermineTitle looks the entity names up through them.
+        /// </summary>
+        private const string AccessPointField = "AccessPointGuid";
+        private const string AccessPointGroupField = "AccessPointGroupGuid";
+
+        private const string TitleSeparator = "/";
+
         private Guid m_accessPointGroup;
         /// <summary>
-        /// Stays Guid.Empty when the group-only constructor is used; DetermineTitle treats
-        /// Guid.Empty as "no access point" and then builds a two-part title.
+        /// Stays Guid.Empty when the group-only constructor is used; Guid.Empty means "no access
+        /// point", so the title then has no access point part and the image is the group's.
         /// </summary>
         private Guid m_accessPoint;
         public Guid AccessPoint
@@ -42,9 +54,8 @@
             private set
             {
                 m_accessPoint = value;
-                // The id is written under the key AccessPointGuid, the same key DetermineTitle
-                // passes to ExtractGenericTitle to look up the access point's name.
-                EnsureFieldValue("AccessPointGuid", value);
+                // DetermineTitle uses the same key to look up the access point's name.
+                EnsureFieldValue(AccessPointField, value);
             }
         }
 
@@ -54,9 +65,9 @@
             private set
             {
                 m_accessPointGroup = value;
-                // Written under AccessPointGroupGuid, the key DetermineTitle always resolves for
-                // the first part of the title.
-                EnsureFieldValue("AccessPointGroupGuid", value);
+                // DetermineTitle uses the same key to look up the first part of the title,
+                // unless the group is Guid.Empty.
+                EnsureFieldValue(AccessPointGroupField, value);
             }
         }
 
@@ -186,52 +197,31 @@
         protected override void DetermineImage()
         {
             // With no proxy there is nothing to look images up from, so the image is cleared.
-            if (Proxy != null)
-            {
-                if (AccessPoint != Guid.Empty)
-                {
-                    ImageSource = EntityImage.GetSmallImage(Proxy, AccessPoint);
-                }
-
-                if (AccessPointGroup != Guid.Empty)
-                {
-                    ImageSource = EntityImage.GetSmallImage(Proxy, AccessPointGroup);
-                }
-
+            if (Proxy == null)
+            {
+                ImageSource = null;
+                return;
+            }
+
+            // The most specific entity wins; the camera is used only when neither the access
+            // point nor the group provides an image.
+            if (!TryShowEntityImage(AccessPoint) && !TryShowEntityImage(AccessPointGroup))
+            {
                 ImageSource = EntityImage.GetSmallImage(Proxy, Camera);
             }
-            else
-            {
-                ImageSource = null;
-            }
         }
 
         protected override void DetermineTitle()
         {
-            // The base title is captured first, because each ExtractGenericTitle call replaces
-            // Title.
+            // The base title is captured first, because each name lookup replaces Title.
             base.DetermineTitle();
             string titleFromCamera = Title;
-            string titleFromAccessPoint = string.Empty;
-
-            // The access point name is looked up only when an access point is set; otherwise
-            // titleFromAccessPoint stays empty and is skipped below.
-            if (AccessPoint != Guid.Empty)
-            {
-                ExtractGenericTitle("AccessPointGuid");
-                titleFromAccessPoint = Title;
-            }
-
-            ExtractGenericTitle("AccessPointGroupGuid");
-
-            if (!string.IsNullOrEmpty(titleFromAccessPoint))
-            {
-                Title = Title + "/" + titleFromAccessPoint;
-            }
+            string titleFromAccessPoint = ResolveEntityTitle(AccessPointField, AccessPoint);
+            string titleFromGroup = ResolveEntityTitle(AccessPointGroupField, AccessPointGroup);
 
             // The result reads group/access point/camera. For example, Lobby, Door 1 and Cam A
             // give Lobby/Door 1/Cam A, and with AccessPoint empty the title is Lobby/Cam A.
-            Title = Title + "/" + titleFromCamera;
+            Title = JoinTitleParts(titleFromGroup, titleFromAccessPoint, titleFromCamera);
 
             // FullPathTitle gets the same composed string.
             FullPathTitle = Title;
@@ -248,6 +238,63 @@
                 // Floor again carries the access point id, this time in the drag-and-drop data.
                 newData.Floor = AccessPoint;
             }
+        }
+        #endregion
+
+        #region TitleAndImageMethods
+        /// <summary>
+        /// Shows the small image of an entity. Needs a proxy.
+        /// </summary>
+        /// <returns>False, with ImageSource untouched, when the id is empty or has no image.</returns>
+        private bool TryShowEntityImage(Guid entity)
+        {
+            if (entity == Guid.Empty)
+            {
+                return false;
+            }
+
+            var image = EntityImage.GetSmallImage(Proxy, entity);
+            if (image == null)
+            {
+                return false;
+            }
+
+            ImageSource = image;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the name of the entity whose id is stored under the given field. Title is
+        /// overwritten on the way, so callers must save it first if they need it.
+        /// </summary>
+        private string ResolveEntityTitle(string fieldName, Guid entity)
+        {
+            if (entity == Guid.Empty)
+            {
+                return string.Empty;
+            }
+
+            // Cleared so that a lookup that finds nothing cannot return the previous title.
+            Title = string.Empty;
+            ExtractGenericTitle(fieldName);
+            return Title;
+        }
+
+        /// <summary>
+        /// Joins the parts in the given order, leaving out the null or empty ones.
+        /// </summary>
+        private static string JoinTitleParts(params string[] parts)
+        {
+            List<string> presentParts = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    presentParts.Add(part);
+                }
+            }
+
+            return string.Join(TitleSeparator, presentParts.ToArray());
         }
         #endregion
 
